The cutscene holds punch, slam, ding, shock and oop sound sources, but nothing in it ever plays them. A story's `sound` call only plays an AudioSource on a scene object with the given name. Each room therefore needs its own sound objects even for these common effects. `sound("punch")` should play the built-in punch sound when the room has no object by that name. Scenes that already have their own sound objects should keep playing them.

Today `sound(soundName)` does one thing. It resolves the name through `getEntity` and calls `Play()` on that object's AudioSource. The component also exposes five public AudioSource fields: `m_SoundPunch`, `m_SoundSlam`, `m_SoundDing`, `m_SoundShock` and `m_SoundOop`. They are probably wired in the inspector, but no story can reach them, because the only path is a scene object lookup. When a room lacks the named object, `getEntity` logs "Missing entity punch" and returns null. The chained `GetComponent` then throws a NullReferenceException inside the story callback.

I want to map the story names punch, slam, ding, shock and oop onto those fields. I considered checking the built-in names first, but that would silently redirect rooms that already have an object called "Ding" or "punch". The lookup order is therefore scene first. If `GameObject.Find(soundName)` returns an object, the existing line runs exactly as now. Only when nothing in the scene matches do I try the built-in table. I call `GameObject.Find` directly for that check, not `getEntity`, so the probe does not log a "Missing entity" warning for a name that a built-in sound will satisfy. The table lives in a small private helper next to `getEntity` and uses a switch on `soundName.ToLowerInvariant()`. Story authors then need not match case, which suits the fact that these are fixed keywords and not scene names.

There are a few edge cases. A null or empty name gives no built-in match; the helper guards that before lowering. The call then falls through to `getEntity` as today. If a built-in name matches but the field is unassigned, the helper returns null. That case also falls through to the old path, so it still logs the missing entity and fails the way it does now. No previously working call changes. When a scene object exists, `GameObject.Find` runs twice, once for the probe and once in `getEntity`. For a one-shot cutscene command I accept that over restructuring `getEntity`, which `MoveObject` also calls statically.

Take `sound("punch")` in a room with no object named punch. Today it logs "Missing entity punch" and throws. With the change it plays `m_SoundPunch`. `sound("Slam")` behaves the same way through the lowered name and plays `m_SoundSlam`. `sound("DoorCreak")` with a DoorCreak object in the scene plays that object's AudioSource, exactly as before. `sound("DoorCreak")` with no such object still logs and throws as before.

A test should pin the lookup order. A scene object named "ding" must win over `m_SoundDing`. Each of the five keywords must reach its field when the scene lacks it. An unassigned field must keep the old missing-entity behaviour.

@@ -220,6 +220,17 @@
 
     public void sound(string soundName)
     {
+        // Scene objects keep priority; the built-in sounds (punch, slam, ding, shock, oop) are only
+        // used when no scene object has that name.
+        if (GameObject.Find(soundName) == null)
+        {
+            var builtInSound = getBuiltInSound(soundName);
+            if (builtInSound != null)
+            {
+                builtInSound.Play();
+                return;
+            }
+        }
         getEntity(soundName).GetComponent<AudioSource>().Play();
     }
 
@@ -258,6 +269,24 @@
         }
         return gameObject;
     }
+
+    private AudioSource getBuiltInSound(string soundName)
+    {
+        // Matches case-insensitively; an unknown name or an unassigned source gives null.
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return null;
+        }
+        switch (soundName.ToLowerInvariant())
+        {
+            case "punch": return m_SoundPunch;
+            case "slam": return m_SoundSlam;
+            case "ding": return m_SoundDing;
+            case "shock": return m_SoundShock;
+            case "oop": return m_SoundOop;
+            default: return null;
+        }
+    }
     //====================================================
 
     private void setEntityVisible(string entityName, bool visible)
